When an exported item has both a picture or file and a very long text, the export keeps only the beginning of that text and the rest is lost. The export should carry all of an item's words, and say where to find them.

An item that produces nothing else gets its text written whole into a `.txt` note. An item that already produced something takes the other branch, where its words go into `words` and anything beyond `HandoffTotalChars` is replaced by " …". The remainder is not written anywhere in that branch, although the README says `_words.txt` holds the words read from each item. For someone who keeps the export as their only copy, that is silent loss, and it falls on the items with the most text.

Dropping the cap would be the shortest fix, but one huge document could then bury every other item in the shared `_words.txt`. I prefer to keep that file skimmable and give only the over-long items a file of their own, next to their picture or document. The excerpt stays exactly as it is, followed by a line naming the file that has everything. The name also goes into `done`, so it should be listed with the item's other outputs. I leave `t.Notes` alone, because this is extra text for an item already represented by something else, not a note.

Take an item with a picture, the stem `003 - Invoice` and a text 500 characters over the cap. Today `_words.txt` gets the capped beginning plus " …", and those last 500 characters are missing. With the change the excerpt is the same, and `003 - Invoice (words).txt` holds the full text. A text exactly as long as the cap is not cut today, so it must not gain a file; the same strict comparison decides both.

Order matters on failure. I append the excerpt before writing the full file, so a failed write still leaves the excerpt in place, and the pointer line is added only once the file exists. A full disk still reaches the `IOException` handler that follows. The README needs a bullet explaining the new files. A test should pin down a text at the cap, one a character over it, and a long text-only item, which must still give just its note.

@@ -279,7 +279,19 @@
                     done.Add(tn); t.Notes++;
                 }
                 else if (text.Length > 0)
+                {
                     words.AppendLine($"=== {n2:000} · {b.Title} ===").AppendLine(text.Length > HandoffTotalChars ? text[..HandoffTotalChars] + " …" : text).AppendLine();
+                    // Words too long for _words.txt also come out whole, in a file beside the item.
+                    // It is not counted as a note. The pointer to it is added only once it has been
+                    // written, so _words.txt never names a file that isn't there.
+                    if (text.Length > HandoffTotalChars)
+                    {
+                        string wn = stem + " (words).txt";
+                        File.WriteAllText(Path.Combine(cDir, wn), text, Encoding.UTF8);
+                        done.Add(wn);
+                        words.AppendLine("(all of these words are in " + wn + ")").AppendLine();
+                    }
+                }
             }
             catch (IOException io) when ((io.HResult & 0xFFFF) == 39 || (io.HResult & 0xFFFF) == 112)
             {
@@ -300,6 +312,8 @@
         "  • files you imported are copied as they were;\r\n" +
         "  • a link is a .url shortcut (double-click opens it in your browser);\r\n" +
         "  • a note is a .txt file;\r\n" +
+        "  • a \"(words).txt\" file holds all the words of an item that has too many for _words.txt,\r\n" +
+        "    which then gives only their beginning;\r\n" +
         "  • _index.txt lists everything in the chain, and _words.txt holds the words ZalveMex read from each item.\r\n" +
         "Files ZalveMex only pointed to (in your own folders: documents, music, films) were not copied; _index.txt gives their paths.\r\n" +
         $"None of this needs ZalveMex to open.\r\n\r\n{t.Chains} chain(s), {t.Blocks} item(s): {t.Pictures} picture(s), {t.Files} file(s), {t.Links} link(s), {t.Notes} note(s); {t.NotCopied} not copied; {t.Failed} could not be written.{(t.Stopped ? "\r\nThis export was stopped before it finished.\r\n" : "\r\n")}", Encoding.UTF8);
